When two alarm types contain messages with the same reference name, translating a tag's message always gives the display name from whichever type comes first in the list. The reverse translation has the same limit for shared display names. A caller that knows which alarm type a tag belongs to has no way to say so and can get the wrong text or reference name.

Let callers optionally indicate a preferred alarm type for both directions. Its messages should win, with the other types still searched afterwards in list order. A preferred type missing from the list has no effect. Existing calls must behave exactly as now.

Both translation methods read the tag's InitialValue and look for a matching message. After the fixed names are dealt with, each one walks alarmTypes from start to end and goes through the OrderedChilds of each type. The comment on the forward method says plainly that duplicate reference names resolve to the first type in the list. The comment on the inverse says the same about shared display names. So the ambiguity is known, but the caller can do nothing about it.

The cause is the signature. The methods receive a tag and a flat list, and nothing in that input says which type the tag's message belongs to. The only influence a caller has is the order of the list, and changing that means building a differently ordered list for every tag. That is awkward, and easy to get wrong if the same list object is then used for something else.

Take a list holding type A and then type B, each with a message whose reference name is High. In A it is displayed as "Давление высокое", in B as "Уровень высокий". For a tag storing High, LocalizeMessageField returns "Давление высокое" today, even if the tag concerns B. With B given as the preferred type, the new form returns "Уровень высокий". With A preferred, or no preference, the answer remains "Давление высокое".

The inverse is worth an example too, because a wrong reference name matters more than a wrong caption. Suppose A has Fault1 and B has Fault2, both displayed as "Авария". UnLocalizeMessageField turns "Авария" into Fault1 today. With B preferred it gives Fault2. Passing the same type in both directions therefore lets a message of B survive the round trip, provided display names are unique within B itself.

I want a preference and not a filter. If only the given type were searched, a tag whose message sits in another type would get null where the plain call finds a name. Searching the preferred type first and then the rest in list order means the preference can change which of several matches wins, but can never lose a match that exists. That is the safer meaning for a caller whose knowledge of the type is only a good guess.

The preference is an ItemInstance, the same kind of object the list holds. A type name would also work in principle, but then I would have to decide which name of the type is meant and what happens when two types share it. With an instance, the caller just picks an element from the list it already has, and the lookup relies on the list's own Contains.

For the signatures I add a three-argument form of each method and keep the two-argument form as a thin call that passes null. An optional parameter would be shorter, but it changes the existing method itself, so assemblies already compiled against it would need rebuilding. I know the project version converter calls both methods with a tag and the list it gets from GetAlarmTypes. Those calls keep binding to the two-argument form and get the same results.

The ordering belongs in one private helper, GetSearchOrder, since both directions need exactly the same rule. If it were written twice, the two could drift apart, and the round trip depends on them agreeing. When no type is preferred, or the preferred one is not in the list, the helper returns the very list it was given, so the walk is the current one. Otherwise it copies the list, takes the preferred type out of its position and puts it at the front.

The copy is deliberate. Moving the element inside the caller's list would make one lookup affect the next, and a later call with no preference would then see a changed order. The cost is a short list copy, only when a preference is given and the stored value is not one of the fixed names. I expect the number of alarm types in a project to be small, so this probably does not matter.

A type missing from the list is ignored, not searched. The list is what defines the set of types the caller wants considered, and quietly widening it through another argument would be surprising. A null list keeps its present meaning as well: the comment in the forward method already says alarmTypes must not be null at the point of the search, and I leave that requirement alone. The fixed names are still decided before the helper is reached, so "Иконка" maps to Icon whatever type is preferred.

Several comments stop being true once this exists. The opening comment of the forward method describes a pure list-order search, and the one beside the loop says duplicates go to the first type. Both have to mention the preference. The inverse's comment should say where the search starts and that the same type ought to be used both ways. The summaries of the short forms should state that the first type in the list wins, so a reader choosing between the two forms sees the difference.

A test should pin down the two examples above, with the preferred type second in the list. It should also cover a message found only in a non-preferred type, a preferred type absent from the list, and a null preference giving the same answer as the short form. One more check is valuable: after a call with a preference, the caller's list still has its original order. How easily an ItemInstance with children can be built in a test still has to be checked.

@@ -21,15 +21,27 @@
 	{
 		/// <summary>
 		/// Локализация аттрибута Message их событий в тегах.
+		/// При совпадении имён сообщений используется первый подходящий тип в списке.
 		/// </summary>
 		/// <param name="item">Тег</param>
 		/// <param name="alarmTypes">Список типов событий.</param>
 		/// <returns>Строка локализованного значения.</returns>
 		public static string LocalizeMessageField(ItemInstance item, List<ItemInstance> alarmTypes)
 		{
+			return LocalizeMessageField(item, alarmTypes, null);
+		}
+		/// <summary>
+		/// Локализация атрибута Message с учётом предпочтительного типа события.
+		/// </summary>
+		/// <param name="item">Тег</param>
+		/// <param name="alarmTypes">Список типов событий.</param>
+		/// <param name="preferredType">Тип события из списка, сообщения которого просматриваются первыми, или null.</param>
+		/// <returns>Строка локализованного значения.</returns>
+		public static string LocalizeMessageField(ItemInstance item, List<ItemInstance> alarmTypes, ItemInstance preferredType)
+		{
 			// Maps the stored reference name to a display name: two fixed names first, then the
-			// first matching child across all alarm types in list order. Returns null when nothing
-			// matches.
+			// first matching child of the preferred type, then of the other alarm types in list
+			// order. Returns null when nothing matches.
 			string messageRefName = item.GetPropertyValue<string>(SchemeProperties.InitialValue);
 			if (messageRefName != null)
 			{
@@ -43,9 +55,10 @@
 				}
 				else
 				{
-					// Duplicate reference names across alarm types resolve to the first type in
-					// the list; alarmTypes must not be null here.
-					foreach (var type in alarmTypes)
+					// Duplicate reference names across alarm types resolve to the preferred type
+					// if it has such a message, otherwise to the first type in the list;
+					// alarmTypes must not be null here.
+					foreach (var type in GetSearchOrder(alarmTypes, preferredType))
 					{
 						foreach (var message in type.OrderedChilds)
 						{
@@ -61,14 +74,27 @@
 		}
 		/// <summary>
 		/// Обратная локализация атрибута Message их событий в тегах.
+		/// При совпадении отображаемых имён используется первый подходящий тип в списке.
 		/// </summary>
 		/// <param name="item">Тег.</param>
 		/// <param name="alarmTypes">Список типов событий.</param>
 		/// <returns>Строка исходного значения.</returns>
 		public static string UnLocalizeMessageField(ItemInstance item, List<ItemInstance> alarmTypes)
 		{
+			return UnLocalizeMessageField(item, alarmTypes, null);
+		}
+		/// <summary>
+		/// Обратная локализация атрибута Message с учётом предпочтительного типа события.
+		/// </summary>
+		/// <param name="item">Тег.</param>
+		/// <param name="alarmTypes">Список типов событий.</param>
+		/// <param name="preferredType">Тип события из списка, сообщения которого просматриваются первыми, или null.</param>
+		/// <returns>Строка исходного значения.</returns>
+		public static string UnLocalizeMessageField(ItemInstance item, List<ItemInstance> alarmTypes, ItemInstance preferredType)
+		{
 			// Inverse of LocalizeMessageField. Display names are matched, so two messages sharing
-			// a display name both map back to the first one found.
+			// a display name both map back to the first one found, starting with the preferred
+			// type. Pass the same preferred type in both directions.
 			string messageValue = item.GetPropertyValue<string>(SchemeProperties.InitialValue);
 			if (messageValue != null)
 			{
@@ -82,7 +108,7 @@
 				}
 				else
 				{
-					foreach (var type in alarmTypes)
+					foreach (var type in GetSearchOrder(alarmTypes, preferredType))
 					{
 						foreach (var message in type.OrderedChilds)
 						{
@@ -114,5 +140,25 @@
 			}
 			return alarmTypes;
 		}
+		/// <summary>
+		/// Определяет порядок, в котором типы событий просматриваются при поиске сообщения.
+		/// </summary>
+		/// <param name="alarmTypes">Список типов событий.</param>
+		/// <param name="preferredType">Предпочтительный тип события или null.</param>
+		/// <returns>Типы событий в порядке поиска.</returns>
+		private static List<ItemInstance> GetSearchOrder(List<ItemInstance> alarmTypes, ItemInstance preferredType)
+		{
+			// A preferred type that is not in the list is ignored: the list alone defines which
+			// types are searched.
+			if (preferredType == null || !alarmTypes.Contains(preferredType))
+			{
+				return alarmTypes;
+			}
+			// Reorder a copy, the caller's list must keep its own order.
+			var searchOrder = new List<ItemInstance>(alarmTypes);
+			searchOrder.Remove(preferredType);
+			searchOrder.Insert(0, preferredType);
+			return searchOrder;
+		}
 	}
 }
